The wall shadow switcher only finds the player's pawn if its GameObject stays active from Start until a pawn appears. If the object is deactivated while it is still polling, the search dies and is never resumed, so the shadow casters stay frozen for good. Once subscribed, it also never detaches from the game mode's pawn events, so a destroyed switcher keeps receiving pawn changes and touches children that no longer exist. The hookup to the game mode should follow the component's own lifetime: stop when disabled or destroyed, and resume cleanly when enabled again.

Right now Start collects the ShadowCasterPlayerAwareness children and starts loadPawn. That coroutine waits for the end of the frame, asks GamePlayStatics for the GameModeBase, and either subscribes to PlayerControllerSet and PawnChanged and calls setPawn, or starts a fresh copy of itself to try again. The handle of the coroutine is never kept. Nothing ever removes the two handlers.

The first weakness is in that retry loop. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and Start never runs a second time. Take a level where the switcher is enabled, but its object is switched off for one frame before the pawn spawns. The running loadPawn is dropped, no new one is started, player stays null, and FixedUpdate returns at its first line on every step. The children keep whatever active state they had, and nothing brings the component back.

The second weakness is the missing unsubscribe. After a successful lookup, the game mode holds delegates to onPawnChanged and onPlayerControllerSet on this instance. If the switcher is destroyed, for example together with a tilemap chunk, those delegates stay. The next pawn change runs setPawn on the dead component. It loops over player_awerness and assigns Target on child components that were destroyed with it, which probably throws as soon as the pawn changes. Each such switcher left behind also grows the invocation list.

Both problems have the same cause. The link to the game mode is made once and never tied to the component's enable and disable cycle. So I want to keep the game mode I subscribed to in a field, keep the coroutine handle in another, and use OnEnable and OnDisable as the two ends of the link. OnDisable stops the pending lookup and unsubscribes. Unity calls it before OnDestroy, so this also covers destruction. OnEnable restarts the lookup if there is none running. It does so only once Start has filled player_awerness. On the very first enable, OnEnable runs before Start and the children are not known yet. Start still starts the first lookup, as it does today.

I also want to replace the self-restarting coroutine with a single loop inside one coroutine. Each retry used to call StartCoroutine again, so there was never one handle that OnDisable could stop. A do/while that yields WaitForEndOfFrame and then queries GamePlayStatics keeps the same timing: one wait before the first query and one before each retry. It also gives one Coroutine object to store and stop. When the loop succeeds, it subscribes, calls setPawn with the game mode's Pawn and clears the handle, so a later OnEnable knows it may start a new lookup.

Subscribing goes through a helper that first drops any previous subscription. Without that, a disable and re-enable cycle could add the handlers twice. Unsubscribing checks the stored game mode for null and then clears it. If the game mode was destroyed before the switcher, the Unity null check probably reports it as null and the removal is skipped. That is harmless, because its events go away with it.

I considered simply unsubscribing in OnDestroy and leaving the rest alone. That fixes the dangling handlers but not the lost lookup after a deactivation. It would also leave the handlers live while the component is disabled. Tying everything to OnEnable and OnDisable fixes both with one rule. The cost is that pawn changes made while the switcher is disabled are not seen at that moment. The re-enabled lookup then calls setPawn with the current Pawn, and the player != newPawn check in setPawn hands the children the new transform. They catch up at the first successful poll.

Edge cases. While the component is disabled but its object is active, FixedUpdate does not run, so nothing is missed there. If the object is re-enabled before Start ever ran, OnEnable sees player_awerness as null and does nothing, and Start does the work. If the game mode never appears, the loop keeps polling once per frame as before, but now it stops on disable instead of running on without a handle. setPawn, FixedUpdate and the serialized Radius and HeightAware fields stay as they are, so the example that places WallShadows and sets HeightAware on the pillars keeps working the same way.

To pin this down, a play-mode test should deactivate the switcher's GameObject in the frame after Start, spawn the pawn, and reactivate it. Today player stays null. With the change, the children receive the pawn transform within a frame. A second test should destroy the switcher after it has subscribed and then raise PawnChanged on the game mode. Nothing should reach the destroyed instance, and the game mode should hold no delegate to it. A third test should toggle the component off and on twice and check that onPawnChanged runs exactly once per PawnChanged event.

The file header describes the lookup and the events as running from Start onward. I will extend it so it says the subscription lives only while the component is enabled and that enabling it again resumes the lookup.

@@ -2,8 +2,10 @@
  * Switches child shadow casters on and off by the player's distance. Start gathers the
  * ShadowCasterPlayerAwareness children and polls for the game mode's pawn. setPawn hands every
  * child the pawn's transform, and the PawnChanged and PlayerControllerSet events keep that
- * current. FixedUpdate activates children whose bounds center lies within Radius and deactivates
- * the rest.
+ * current. The polling and the event subscription last only while the component is enabled:
+ * disabling or destroying it stops the polling and unsubscribes, and enabling it again resumes
+ * the lookup. FixedUpdate activates children whose bounds center lies within Radius and
+ * deactivates the rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +28,34 @@
         private bool HeightAware;
 
         private Pawn player;
+        /// <summary>
+        /// The game mode whose events are currently subscribed, or null while not subscribed.
+        /// </summary>
+        private GameModeBase game_mode;
+        private Coroutine load_pawn_routine;
 
         void Start()
         {
             player_awerness = GetComponentsInChildren<ShadowCasterPlayerAwareness>();
-            StartCoroutine(loadPawn());
+            load_pawn_routine = StartCoroutine(loadPawn());
+        }
+
+        private void OnEnable()
+        {
+            // Start only runs once, and deactivating the GameObject kills running coroutines, so
+            // the lookup is restarted here. Before Start the children are not known yet.
+            if (player_awerness != null && load_pawn_routine == null)
+                load_pawn_routine = StartCoroutine(loadPawn());
+        }
+
+        private void OnDisable()
+        {
+            if (load_pawn_routine != null)
+            {
+                StopCoroutine(load_pawn_routine);
+                load_pawn_routine = null;
+            }
+            unsubscribe();
         }
 
         private void FixedUpdate()
@@ -78,20 +103,35 @@
 
         private IEnumerator loadPawn()
         {
-            // Waits a frame, then retries until both the game mode and its Pawn exist.
-            yield return new WaitForEndOfFrame();
+            // Waits a frame at a time until both the game mode and its Pawn exist.
+            GameModeBase found = null;
+            do
+            {
+                yield return new WaitForEndOfFrame();
+                found = GamePlayStatics.get<GameModeBase>();
+            }
+            while (found == null || found.Pawn == null);
 
-            var game_mode = GamePlayStatics.get<GameModeBase>();
-            if (game_mode != null && game_mode.Pawn != null)
-            {
-                game_mode.PlayerControllerSet += onPlayerControllerSet;
-                game_mode.PawnChanged += onPawnChanged;
-                setPawn(game_mode.Pawn);
-            }
-            else
-            {
-                StartCoroutine(loadPawn());
-            }
+            subscribe(found);
+            setPawn(found.Pawn);
+            load_pawn_routine = null;
+        }
+
+        private void subscribe(GameModeBase newGameMode)
+        {
+            unsubscribe();
+            game_mode = newGameMode;
+            game_mode.PlayerControllerSet += onPlayerControllerSet;
+            game_mode.PawnChanged += onPawnChanged;
+        }
+
+        private void unsubscribe()
+        {
+            if (game_mode == null)
+                return;
+            game_mode.PlayerControllerSet -= onPlayerControllerSet;
+            game_mode.PawnChanged -= onPawnChanged;
+            game_mode = null;
         }
 
         private void setPawn(Pawn newPawn)
